When an instrument reports more used storage than total storage, its free storage comes out as unknown, the same as when nothing has been reported. An overfull instrument should show no free space, so that users can tell a full device from a silent one.

FreeStorage gives a difference only if both figures are present and TotalStorage is at least UsedStorage; in every other case it gives null. That one null carries two meanings: the instrument has not told us its storage, or it has told us and the used figure is above the total. The second case is not unknown at all. It is the fullest an instrument can be, and it is exactly when someone reading the value needs it.

The comparison is there for a good reason: the figures are unsigned, so a plain subtraction of a larger used value would either wrap to a huge number or throw in a checked context. I therefore keep the guard and change only what it leads to. Capping UsedStorage at the total when it is set would also avoid the null, but it would falsify a reported figure and depend on which of the two is set first. Computing the result on reading has neither drawback, so the missing-value test becomes its own early return and the remaining case yields either the difference or zero.

With a total of 1000 and a used value of 1010, the present getter returns null; the new one returns 0. With 1000 and 400 both return 600, and with 1000 and 1000 both return 0, so the result no longer jumps from zero to unknown as the used figure passes the total. If either figure is null, the result is still null, including a total of 0 with no used value.

A test should pin down those cases, above all the used value one above the total and each figure missing alone. Any reader of FreeStorage that treats null as a sign of inconsistent figures would now see zero; I think that is unlikely, but it still has to be checked. The comments should state the meaning of null too, both on the property and in the class summary, since the distinction is the whole point.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The Instrument class represents the Instrument database table: an instrument (client) registered
     /// with the system. What an instrument reports when it is connected, but which is not stored, is
-    /// held in the properties after the database columns.
+    /// held in the properties after the database columns. A storage figure that is null there has not been
+    /// reported; a full instrument has a free storage of zero.
     /// </summary>
     [DbTable]
     [DebuggerDisplay("Instrument {Name} {SerialNumber}")]
@@ -211,11 +212,21 @@
         public uint? UsedStorage { get; set; }
 
         /// <summary>
-        /// The free storage: total less used storage
+        /// The free storage: total less used storage, or zero if the used storage exceeds the total.
+        /// Null only if the total or the used storage has not been reported.
         /// </summary>
         public uint? FreeStorage
         {
-            get { return TotalStorage.HasValue && UsedStorage.HasValue && TotalStorage >= UsedStorage ? TotalStorage - UsedStorage : null; }
+            get
+            {
+                if (!TotalStorage.HasValue || !UsedStorage.HasValue)
+                {
+                    return null;
+                }
+
+                // The figures are unsigned: a used storage above the total must not wrap around
+                return TotalStorage.Value > UsedStorage.Value ? TotalStorage.Value - UsedStorage.Value : 0u;
+            }
         }
 
         /// <summary>
